The 3D viewer component describes what it is currently showing with separate loading and error booleans plus a message. Every path has to set them in the right combination, nothing rules out "loading" and "failed" being true together, and the failed-initialization branch repeats cleanup that happens again on the way out. Make the component hold one clear answer to whether it is showing nothing, loading or failed, so that contradictory combinations cannot be expressed. Users should notice no difference: the same overlays, error texts, quiet cancellation and Retry behaviour as today.

What the component shows is really one of three things: no overlay, the loading overlay or the error overlay. The present code spells that out with two independent booleans, _isLoading and _hasError, next to _errorMessage. Two booleans give four combinations, and the fourth, loading and failed at once, has no meaning here. BuildRenderTree tests each flag in its own if, so if a render ever happened with both set, it would draw both overlays inside the same container.

That fourth combination is not just theoretical in the field values. When a download returns an error, the loading method sets _hasError to true and returns while _isLoading is still true; only the finally block of InitializeAndLoadAsync puts that right. I see no sign that a user gets both overlays today, because the flag is cleared before that block renders. But the correctness rests on the order of assignments in two methods, which is exactly what a reader should not have to reconstruct.

The initialization failure branch shows the other cost. It sets the error flag, sets the text, clears _isLoading, calls StateHasChanged and returns. The finally block then clears _isLoading a second time and calls StateHasChanged again. The author evidently had to think about both flags at that point and played safe, while the neighbouring catch block leaves the loading flag to the finally block. Two failure paths in one method therefore follow different conventions for the same outcome.

I want a small private enum, ViewerState, with Idle, Loading and Failed, and one _state field in place of the two booleans. Idle is the first member, so a new instance starts there by default, matching two booleans that start as false. The rendering conditions become comparisons against Loading and Failed, which exclude each other by construction. I leave the two blocks in BuildRenderTree as they are, including their sequence numbers, since only the conditions need to say something different.

A smaller option is to drop _hasError and treat a non-null _errorMessage as the failure signal. That removes one field, but a message could still coexist with _isLoading, so the contradictory combination survives and the meaning hides in a null check. The enum costs a few more lines and states the intent directly. I keep _errorMessage as a separate string, because the text is data for the error overlay rather than part of the decision about which overlay to draw.

Three places report a failure, and each must set the state and the text together. A short private helper, FailWith, does both, so no path can set one and forget the other. It deliberately does not render: all three callers run inside the try or catch of InitializeAndLoadAsync, or in the loading method awaited there, and the finally block already renders unless the component is disposed. That lets the initialization branch shrink to the failure and the return, with one render request fewer and the same final picture.

The finally block needs the most care. Today it sets _isLoading to false unconditionally, which leaves _hasError alone. Assigning Idle unconditionally would wipe out a failure recorded a moment earlier, and the error overlay with its Retry button would never appear. So it moves to Idle only when the state is still Loading. That covers success and cancellation, where the OperationCanceledException handler is empty and nothing should be shown, while Failed passes through untouched.

Take createAndInit returning false. Under the present lines the method ends with _isLoading false, _hasError true and the text "The 3D viewer could not be initialized.", after requesting a render twice on the way out. Under the new lines _state is Failed with the same text, the finally block sees that it is not Loading, and a single request draws the same overlay. For a download whose first error description is "Not found", both versions end with "3D file could not be loaded: Not found", but the new code never passes through a moment where loading and failed are both recorded.

Retry has to leave the error state as well. It currently sets _hasError to false, empties the message and zeroes _loadingBytes before asking for a render. Setting the state to Idle there is the direct equivalent, and I keep the rest so the sequence of that method does not move. The comments also need attention: the header speaks of loading and error flags, and the notes in InitializeAndLoadAsync speak of a loading flag and error fields, which would no longer be true.

Tests for this should pin the visible outcome rather than the field. A refused container, a failed download and an exception from JS should each end with the error overlay, its exact text and no progress indicator. A cancelled load and a successful one should end with neither overlay. A failure followed by a successful retry should also end with neither, which guards both the conditional in the finally block and the reset. No parameter or public member changes, so pages hosting the component should need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Hosts a JavaScript 3D model viewer in a container div. After the first render, it initializes
  * the viewer through JS interop, gets the model bytes from the PreloadedContent parameter or an
- * API download, and streams them to the viewer. Loading and error flags decide which overlay
+ * API download, and streams them to the viewer. A single state value decides which overlay
  * BuildRenderTree draws. The Retry button clears the error state and runs the same
  * initialize-and-load path again. Every JS call passes the container id, which binds it to this
  * instance's element, and DisposeAsync releases the viewer only if initialization succeeded.
@@ -27,8 +27,15 @@
     /// </summary>
     readonly string _containerId = $"o3dv_{Guid.NewGuid():N}";
     bool _isInitialized;
-    bool _isLoading;
-    bool _hasError;
+    /// <summary>
+    /// What the component shows on top of the viewer: nothing, the loading overlay or the error
+    /// overlay.
+    /// </summary>
+    enum ViewerState { Idle, Loading, Failed }
+    ViewerState _state;
+    /// <summary>
+    /// Text of the error overlay; FailWith sets it together with the Failed state.
+    /// </summary>
     string _errorMessage = string.Empty;
     /// <summary>
     /// Byte count of the model being handed to the viewer, shown in KB in the loading overlay;
@@ -56,7 +63,7 @@
 
         // Overlays are children of the container element, so they share the element the viewer is
         // bound to.
-        if (_isLoading)
+        if (_state == ViewerState.Loading)
         {
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "viewer-3d-overlay");
@@ -84,7 +91,7 @@
             builder.CloseElement();
         }
 
-        if (_hasError)
+        if (_state == ViewerState.Failed)
         {
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "viewer-3d-overlay");
@@ -132,28 +139,25 @@
     async Task InitializeAndLoadAsync()
     {
         // Cancellation ends quietly without an error overlay, and any other exception becomes the
-        // error text. The finally block always clears the loading flag, and it re-renders unless
+        // error text. The finally block always leaves the Loading state, and it re-renders unless
         // the component has been disposed.
         try
         {
-            _isLoading = true;
+            _state = ViewerState.Loading;
             StateHasChanged();
 
-            // A false result means the viewer refused the container. The error is shown and
-            // loading stops, and the return still runs the finally block.
+            // A false result means the viewer refused the container. The return still runs the
+            // finally block, whose re-render shows the error.
             var initialized = await JS.InvokeAsync<bool>("Wtm3D.createAndInit", _containerId);
             if (!initialized)
             {
-                _hasError = true;
-                _errorMessage = "The 3D viewer could not be initialized.";
-                _isLoading = false;
-                StateHasChanged();
+                FailWith("The 3D viewer could not be initialized.");
                 return;
             }
 
             _isInitialized = true;
-            // A failed download sets the error fields and returns without throwing, so the finally
-            // block's re-render shows that error.
+            // A failed download enters the Failed state and returns without throwing, so the
+            // finally block's re-render shows that error.
             await LoadContentAsync();
         }
         catch (OperationCanceledException)
@@ -161,15 +165,26 @@
         }
         catch (Exception ex)
         {
-            _hasError = true;
-            _errorMessage = "3D-Viewer error: " + ex.Message;
+            FailWith("3D-Viewer error: " + ex.Message);
         }
         finally
         {
-            _isLoading = false;
+            // Success and cancellation are still Loading here; a Failed state is kept.
+            if (_state == ViewerState.Loading)
+                _state = ViewerState.Idle;
             if (!_disposed)
                 StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Enters the Failed state with the text for the error overlay. It does not re-render; the
+    /// finally block of InitializeAndLoadAsync does that.
+    /// </summary>
+    void FailWith(string message)
+    {
+        _state = ViewerState.Failed;
+        _errorMessage = message;
     }
 
     async Task LoadContentAsync()
@@ -204,9 +219,8 @@
 
             if (downloadResult.IsError)
             {
-                _hasError     = true;
                 // Only the first error's description is shown.
-                _errorMessage = "3D file could not be loaded: " + downloadResult.Errors[0].Description;
+                FailWith("3D file could not be loaded: " + downloadResult.Errors[0].Description);
                 return;
             }
 
@@ -245,7 +259,7 @@
     /// </summary>
     async Task RetryAsync()
     {
-        _hasError     = false;
+        _state        = ViewerState.Idle;
         _errorMessage = string.Empty;
         _loadingBytes = 0;
         StateHasChanged();
